Once a third-party bank account object is built, nothing says whether its lookup found a record. A blank key, a missing record and a real match all return an object, so callers must guess from empty fields. An existing object also cannot look up another account. Callers should be able to ask whether a record was found, and to look up again on the same object, by code or by holder and account, blocking or async. A lookup that finds nothing must leave empty fields, never the previous account; a failed request must leave the object unchanged. Existing constructors and factories keep their results.

The class holds one account record in its properties, and that record arrives through a single-record lookup made either by a constructor or by one of the CreateAsync factories. Both routes end with the same test: if the DTO is not null, CopyFrom runs, and otherwise nothing happens. The outcome of that test is then thrown away. The private async helpers return a plain Task, and a constructor has nothing to return but the instance.

A caller that wants to know whether the account exists therefore has to inspect the fields. That is a guess, because CopyFrom turns null strings from the DTO into empty strings. If a lookup by tipoTitular and cuenta finds a record whose codigo is null, the instance reads codigo as "", exactly as it does when there is no record at all. Other fields may still give it away, but each caller has to pick its own clue.

The second gap is reuse. The load logic lives in private methods and in constructor bodies, so an instance that already exists cannot look up another key. The caller has to build a new object and replace its reference. For a form that keeps one account object while the user types different codes, that is awkward, and such use is probably common in a program that works with DataTables.

I want one piece of state, a read-only Cargado, and a public load operation named Cargar with its CargarAsync twin, each with the two key shapes the constructors already accept. The method names follow the pairing the class uses elsewhere, where a blocking member sits beside one with the Async suffix. Returning bool from the load lets a caller branch at once, while Cargado serves those who go through a constructor or a factory and have no return value to read.

I consider having CreateAsync return null when nothing is found, and reject it. Today a blank code or missing record still returns an instance holding defaults, and callers may well depend on that without a null check. Throwing from the constructors has the same fault. A property that did not exist before leaves those call sites as they are.

Making the two private helpers public as they stand is not enough either. They are written for a fresh instance, where leaving the properties untouched on a miss is the same as leaving defaults. On an instance that already holds an account, the same code would keep the old account in place after a failed search. Modificar builds its DTO from the properties, so the stale record could then be sent back as though it were the one just looked up.

So a miss has to put the properties back to their initial values. Limpiar does that: codempresa becomes 0, every string becomes "", and Cargado becomes false. CopyFrom sets Cargado to true as its last step. A small private method, AplicarResultado, chooses between the two and returns Cargado, so the four load methods cannot drift apart in how they treat a null DTO.

The guards stay as they are. A blank codigo or tipoTitular, or a codempresa of 0 or less, skips the service call, and now also counts as not found. I clear the instance in that case too: the load answers false, and holding an account beside that answer would contradict it. An empty cuenta is still passed to the service without a check, since the present code does the same, and deciding otherwise would change what the existing constructor asks for.

A request that throws is a different matter from a miss. AplicarResultado runs only after the service call has returned, so an exception leaves both the properties and Cargado as they were. That seems right to me, because a network failure says nothing about whether the account exists, and wiping what the user is looking at would lose data for no reason. A test double for ICuentaBancariaTercerosService that throws on the second call would pin this down.

Take an instance built with codigo "P1" and codempresa 1, where the service returns a DTO with nrocuenta "100". Under the present code the properties hold that account, and nothing on the object states that it was found. With the new code the properties are the same and Cargado is true. If the caller then runs Cargar("P2", 1) and the service returns null, the result is false, nrocuenta is "", codempresa is 0 and Cargado is false.

Take also codigo "  " with codempresa 1 passed to the constructor. At present the guard returns early, leaving every string "" and codempresa 0. With the new code the guard leads to Limpiar, which writes those same values over a fresh instance, so the visible fields do not differ, and no service call is made in either case. Only Cargado is new, and it reads false.

The constructors now call Cargar and the factories call CargarAsync, so the guard and the lookup exist once per style rather than being copied into constructor bodies. The blocking form still waits with GetAwaiter().GetResult(), which keeps the original exception instead of an AggregateException, and the async form still uses ConfigureAwait(false). The service contract needs nothing new, since both lookups already exist on it. ServiceLocator hands out the service as ICuentaBancariaTercerosService, so that side is untouched.

There are limits worth stating in the comments. Cargado describes the last completed lookup, not the current contents: Agregar does not set it, and assigning a property by hand does not clear it. If two CargarAsync calls overlap on one instance, the one that finishes last decides what it holds. I do not try to order them, because the class is plain mutable state and its caller has to await one load before starting the next. Any code that enumerates the public properties by reflection would see one more, which is probably harmless but should be checked.

Tests should cover both key shapes in both styles: a hit returns true and fills the fields, a miss after a hit returns false and empties all seven properties including nombreproveedor_ERROR, and a blank key does the same without reaching the service. They should also confirm that a constructor and a factory given a missing key still yield an instance with default fields, now with Cargado false. The comments that refer to the private helpers need to follow, as do the opening descriptions of how the record is filled.

@@ -1,7 +1,8 @@
 /*
  * Wraps a remote service for third-party bank accounts in two classes. CuentaBancariaTerceros
- * holds one account record in its properties. Its constructors and async factories fill that
- * record from a single-record lookup. Agregar and Modificar send the properties back, and the list
+ * holds one account record in its properties. Its constructors, async factories and Cargar methods
+ * fill that record from a single-record lookup, and Cargado tells whether the last lookup found
+ * one. Agregar and Modificar send the properties back, and the list
  * queries come back as DataTables. Each synchronous wrapper blocks on the same service call that
  * its Async twin awaits. CuentaBancariaTercerosApiClient implements the service contract over an
  * HttpClient, with GET requests carrying query strings and POST requests carrying JSON under
@@ -15,6 +16,7 @@
 {
     /// <summary>
     /// The instance properties are the record's state: CopyFrom writes them from a looked-up DTO,
+    /// Limpiar puts them back to their defaults when a lookup finds nothing,
     /// and Agregar/Modificar read them to build the outgoing DTO, so set them before calling
     /// either.
     /// </summary>
@@ -148,38 +150,49 @@
         public static async Task<CuentaBancariaTerceros> CreateAsync(string codigo, int codempresa)
         {
             // The factory creates an empty instance first and then awaits the load, so a blank
-            // code or a missing record still returns an instance, holding defaults.
+            // code or a missing record still returns an instance, holding defaults and with
+            // Cargado in false.
             var instance = new CuentaBancariaTerceros();
-            await instance.InitializeFromApiAsync1(codigo, codempresa).ConfigureAwait(false);
+            await instance.CargarAsync(codigo, codempresa).ConfigureAwait(false);
             return instance;
         }
         public static async Task<CuentaBancariaTerceros> CreateAsync(string tipoTitular, string cuenta, int codempresa)
         {
             // This overload keys the lookup on tipoTitular and cuenta instead of codigo.
             var instance = new CuentaBancariaTerceros();
-            await instance.InitializeFromApiAsync2(tipoTitular, cuenta, codempresa).ConfigureAwait(false);
+            await instance.CargarAsync(tipoTitular, cuenta, codempresa).ConfigureAwait(false);
             return instance;
         }
 
-        //MARK: Private async init logic
-
-        private async Task InitializeFromApiAsync1(string codigo, int codempresa)
-        {
-            // A blank or whitespace codigo, or a codempresa of 0 or less, skips the call. For
-            // example, codigo "  " with codempresa 1 leaves every string "" and codempresa 0.
-            if (string.IsNullOrWhiteSpace(codigo) || codempresa <= 0) return;
+        //MARK: Async load - reuse of an existing instance
+
+        /// <summary>
+        /// Looks a record up by codigo and puts it in this instance. Returns true when the record
+        /// was found; otherwise the properties go back to their defaults and the result is false.
+        /// </summary>
+        public async Task<bool> CargarAsync(string codigo, int codempresa)
+        {
+            // A blank or whitespace codigo, or a codempresa of 0 or less, skips the call and counts
+            // as not found. For example, codigo "  " with codempresa 1 leaves every string "" and
+            // codempresa 0.
+            if (string.IsNullOrWhiteSpace(codigo) || codempresa <= 0) return AplicarResultado(null);
             var dto = await ServiceLocator.CuentaBancariaTerceros.Top1ByCodigo(codigo, codempresa).ConfigureAwait(false);
-            // A null DTO, which the API client returns for 404 or 400, leaves the defaults
-            // untouched instead of throwing.
-            if (dto != null) CopyFrom(dto);
-        }
-        private async Task InitializeFromApiAsync2(string tipoTitular, string cuenta, int codempresa)
+            // A null DTO, which the API client returns for 404 or 400, empties the properties
+            // instead of throwing. When the call itself throws, this line is not reached and the
+            // instance keeps what it held.
+            return AplicarResultado(dto);
+        }
+
+        /// <summary>
+        /// Same as the overload by codigo, but the lookup is keyed on tipoTitular and cuenta.
+        /// </summary>
+        public async Task<bool> CargarAsync(string tipoTitular, string cuenta, int codempresa)
         {
             // Only tipoTitular and codempresa are checked here, so a null or empty cuenta is still
             // sent to the service.
-            if (string.IsNullOrWhiteSpace(tipoTitular) || codempresa <= 0) return;
+            if (string.IsNullOrWhiteSpace(tipoTitular) || codempresa <= 0) return AplicarResultado(null);
             var dto = await ServiceLocator.CuentaBancariaTerceros.Top1ByTitularCuenta(tipoTitular, cuenta, codempresa).ConfigureAwait(false);
-            if (dto != null) CopyFrom(dto);
+            return AplicarResultado(dto);
         }
 
         //MARK: Properties
@@ -197,29 +210,31 @@
         /// Filled only by CopyFrom from the lookup DTO; Agregar and Modificar never send it.
         /// </summary>
         public string nombreproveedor_ERROR { get; set; } = "";
+        /// <summary>
+        /// True when the last completed lookup of this instance found a record. It is false on an
+        /// instance that was never loaded, and neither Agregar nor setting a property by hand
+        /// changes it.
+        /// </summary>
+        public bool Cargado { get; private set; }
 
         //MARK: Constructors
         public CuentaBancariaTerceros() { }
 
         /// <summary>
         /// This constructor blocks the calling thread until the lookup completes, applying the same
-        /// guard and null handling as InitializeFromApiAsync1.
+        /// guard and null handling as Cargar. Read Cargado to know whether a record was found.
         /// </summary>
         public CuentaBancariaTerceros(string codigo, int codempresa)
         {
-            if (string.IsNullOrWhiteSpace(codigo) || codempresa <= 0) return;
-            var dto = ServiceLocator.CuentaBancariaTerceros.Top1ByCodigo(codigo, codempresa).GetAwaiter().GetResult();
-            if (dto != null) CopyFrom(dto);
-        }
-
-        /// <summary>
-        /// This is the blocking form of InitializeFromApiAsync2; cuenta is not validated.
+            Cargar(codigo, codempresa);
+        }
+
+        /// <summary>
+        /// This is the blocking lookup by tipoTitular and cuenta; cuenta is not validated.
         /// </summary>
         public CuentaBancariaTerceros(string tipoTitular, string cuenta, int codempresa)
         {
-            if (string.IsNullOrWhiteSpace(tipoTitular) || codempresa <= 0) return;
-            var dto = ServiceLocator.CuentaBancariaTerceros.Top1ByTitularCuenta(tipoTitular, cuenta, codempresa).GetAwaiter().GetResult();
-            if (dto != null) CopyFrom(dto);
+            Cargar(tipoTitular, cuenta, codempresa);
         }
 
         /// <summary>
@@ -235,6 +250,36 @@
             tipocta = d.tipocta ?? "";
             bco = d.bco ?? "";
             nombreproveedor_ERROR = d.NombreProveedor_Error ?? "";
+            Cargado = true;
+        }
+
+        /// <summary>
+        /// Puts every property back to the value it has in a new instance, so a lookup without a
+        /// record cannot leave the previous account behind for Modificar to send.
+        /// </summary>
+        private void Limpiar()
+        {
+            codigo = "";
+            tipoTitular = "";
+            codempresa = 0;
+            nrocuenta = "";
+            tipocta = "";
+            bco = "";
+            nombreproveedor_ERROR = "";
+            Cargado = false;
+        }
+
+        /// <summary>
+        /// Stores the outcome of a lookup, where null means that there is no record, and returns
+        /// whether one was found.
+        /// </summary>
+        private bool AplicarResultado(Entidades.Contracts.Dtos.CuentaBancariaTercerosDto d)
+        {
+            if (d == null)
+                Limpiar();
+            else
+                CopyFrom(d);
+            return Cargado;
         }
 
         //MARK: Wrappers API
@@ -323,6 +368,24 @@
         /// The key comes from the arguments, as in EliminarAsync.
         /// </summary>
         public void Eliminar(string nrocuenta, string codigo, string tipoTitular, int codempresa) => ServiceLocator.CuentaBancariaTerceros.Eliminar(nrocuenta, codigo, tipoTitular, codempresa).GetAwaiter().GetResult();
+        /// <summary>
+        /// This is the blocking form of CargarAsync by codigo, with the same guard: true when the
+        /// record was found, false with the properties emptied when it was not.
+        /// </summary>
+        public bool Cargar(string codigo, int codempresa)
+        {
+            if (string.IsNullOrWhiteSpace(codigo) || codempresa <= 0) return AplicarResultado(null);
+            return AplicarResultado(ServiceLocator.CuentaBancariaTerceros.Top1ByCodigo(codigo, codempresa).GetAwaiter().GetResult());
+        }
+        /// <summary>
+        /// This is the blocking form of CargarAsync by tipoTitular and cuenta; cuenta is not
+        /// validated.
+        /// </summary>
+        public bool Cargar(string tipoTitular, string cuenta, int codempresa)
+        {
+            if (string.IsNullOrWhiteSpace(tipoTitular) || codempresa <= 0) return AplicarResultado(null);
+            return AplicarResultado(ServiceLocator.CuentaBancariaTerceros.Top1ByTitularCuenta(tipoTitular, cuenta, codempresa).GetAwaiter().GetResult());
+        }
 
         /// <summary>
         /// Builds the shared six-column table. codempresa is typed int and copied as is, while null
